A wizard page turns its Back button off whenever it is the first non-suppressed page, but nothing ever turns it back on. Suppression can change while the wizard runs. A page that was first on one visit and is no longer first on a later visit keeps a dead Back button, and the user cannot return to the earlier page. The Back state should follow the page's current position on every visit. A page that deliberately disables Back itself must keep that choice and not have Back switched on behind its back.

Each page's Initialize event runs its own handler every time the wizard shows the page. That handler hides Cancel, runs OnPageInit when IsInitialized allows it, and then asks IsFirstPage. If the page is first, it sets AllowBack to false. There is no other branch. Nothing in the base page ever sets AllowBack to true, so once the handler has disabled Back, that value sticks to the page instance for the rest of the wizard's life.

IsFirstPage is not a fixed property of a page. It walks mainParent.Pages.Values and returns true only for the first page whose Suppress is false. Suppression is exactly what a workflow like this changes as the user's choices come in. The shared Pages dictionary, and the workflow code that picks the next page from it and the current PageId, both suggest that pages are switched in and out as the run proceeds. So a page can legitimately be first on one visit and second on the next.

Here is a concrete case. Take pages A, B and C in that order in Pages. A starts suppressed. When B is shown, IsFirstPage returns true for B, because A is skipped and B's PageId matches, so AllowBack becomes false. Later A is unsuppressed and the user reaches B again, this time with A in front of it. Today IsFirstPage is false for B, the if block is skipped, and AllowBack is still false from the first visit. Back is greyed out on a page that has a real predecessor. After the fix, the second visit first releases the lock that the first visit left, then finds IsFirstPage false, and leaves Back enabled.

The obvious one-line fix is to write AllowBack = !IsFirstPage. I do not want that, because it overrides the page's own intent in the other direction. Some pages may turn Back off themselves, for example a page that starts an irreversible device operation and sets AllowBack to false in its constructor or in OnPageInit. With an unconditional assignment, any such page that is not first would get Back switched on again on every initialization. Those pages would silently lose their protection, which is worse than the bug being fixed.

So the base class has to know whether the false value is its own doing. I will keep a private flag, backDisabledAsFirstPage. It is set only when the first-page rule actually flips AllowBack from true to false, and it is cleared when that lock is released. Only Back states that the base class created get undone. Anything the subclass set stays untouched.

The order inside the Initialize handler matters. I release the old lock at the very start, right after ShowCancel, before OnPageInit runs. OnPageInit then sees AllowBack as the page itself left it and can freely set it to false again. After that, the first-page check runs as before, now guarded by AllowBack also being true. If OnPageInit has already disabled Back, the base class does not claim the lock, the flag stays false, and the next visit will not switch Back on. If Back is still enabled and the page is first, the base class disables it and records that it did.

The release is a small private helper. Its job sits next to the handler logic, and giving it a name makes the intent at the top of the handler readable. It touches only AllowBack and the flag, and it does nothing when the flag is false. For a page that has never been first, the only difference from today is one extra boolean check per initialization.

Consider the edge cases. If the page is not attached, MainParent is null and IsFirstPage returns false, so the page is simply not treated as first and any earlier lock is released. That matches the meaning of the flag, because without a wizard there is no first-page reason to keep Back off. If every page is suppressed, IsFirstPage is false for all of them, as documented, and the same reasoning applies.

A page can be first on two visits in a row. The first initialization sets the flag and disables Back. The next one restores Back to true, OnPageInit runs, and then the check disables it and sets the flag again. Back ends up false both times, as it does today. A page that set AllowBack to false itself and also happens to be first never gets the flag, so it keeps its own false value and is never restored.

One gap remains on purpose. The subclass might set AllowBack to false on its own while the base-class lock is still held, outside the Initialize flow, between two visits. The next initialization would then release it to true before OnPageInit runs. In practice, a page that wants Back off on a given visit should set it in OnPageInit or keep it off from construction, and both of those paths are respected. I will describe this in the comment on the flag so the contract is clear.

Nothing else about initialization changes. Cancel is still hidden on every visit, OnPageInit still runs only when IsInitialized is true, the log line and the page name update are as before, and commit and rollback are untouched. IsFirstPage keeps its definition and its documentation, since its meaning does not change. The comment above the first-page block has to change, because it no longer describes a one-way disable, and the new field gets its own summary in the same style as isInitialized.

A test should build a form with three pages and suppress the first. It should initialize the second page and check that AllowBack is false. Then it should unsuppress the first page, initialize the second page again, and check that AllowBack is true. A second test should use a page whose OnPageInit sets AllowBack to false while the page is not first, initialize it twice, and check that Back stays false both times. A third should check that a page which is first on consecutive initializations keeps Back disabled each time.

@@ -10,6 +10,13 @@
         /// only once the page is attached.
         /// </summary>
         private bool isInitialized = true;
+
+        /// <summary>
+        /// True only while AllowBack is false because this page was the first visible page at its
+        /// last initialization. The next initialization gives Back back before OnPageInit runs, so a
+        /// page that turns Back off itself keeps it off.
+        /// </summary>
+        private bool backDisabledAsFirstPage = false;
 
         public PageId PageId;
         public WizardPage(PageId pageId) : base()
@@ -28,16 +35,21 @@
             // Cancel is hidden again on every initialization.
             this.ShowCancel = false;
 
+            // Undo a Back lock left over from an earlier visit, so OnPageInit starts from the page's own setting
+            RestoreBackAfterFirstPage();
+
             if (IsInitialized)
             {
                 OnPageInit();
                 Logger.InfoFormat(77818, "Page: {0}", this.PageId);
             }
 
-            // Disable back button if this is the first page
-            if (IsFirstPage)
+            // Disable back button if this is currently the first page. The lock is remembered so a
+            // later visit, when the page is no longer first, can give Back back.
+            if (IsFirstPage && AllowBack)
             {
                 AllowBack = false;
+                backDisabledAsFirstPage = true;
             }
 
             if ((MainParent != null) && (MainParent.pageName != null) && (this.Text != null))
@@ -63,6 +75,19 @@
         private void WizardPage_Rollback(object sender, WizardPageConfirmEventArgs e)
         {
             OnPageRollback();
+        }
+
+        /// <summary>
+        /// Re-enables Back only if it was disabled by the first-page rule. A Back state the page set
+        /// itself is left as it is.
+        /// </summary>
+        private void RestoreBackAfterFirstPage()
+        {
+            if (backDisabledAsFirstPage)
+            {
+                AllowBack = true;
+                backDisabledAsFirstPage = false;
+            }
         }
 
         public bool IsInitialized
